Mutants are removed once they drift more than 35 units from the first player, even when another player is right next to them. In multiplayer, enemies near other players vanish for no reason. A mutant should only be culled once it is that far from every player.

On the owning client, Update adds up Time.deltaTime. Once per playerDespawnInterval it compares the mutant's position against gameManager.Players[0].networkPlayerController only. If that one distance is greater than playerDespawnDistance, the owner calls PhotonNetwork.Destroy. The check ignores everyone else in the player list. Suppose a mutant is 40 units from player 0 and 10 units from player 1. Today it is destroyed because 40 > 35, even though player 1 is about to shoot it. That is the gap. The header comment and the inline comment both describe this first-player behaviour, so both need to change with the code.

I want the mutant culled only when it is beyond playerDespawnDistance from all players. I'll add a small private helper that walks gameManager.Players with foreach. It returns false as soon as any player is within range, using <= so that exactly 35 units still counts as "near", the same as today's strict >. Update then calls this helper instead of the single Vector3.Distance. I could instead compute the minimum distance and compare it, but the early-exit loop is simpler and stops at the first nearby player. The indexer use shows Players is an indexable collection, so foreach over it should probably work.

One edge case changes. Today an empty player list makes Players[0] throw inside Update. With a naive loop, an empty list would count as "far from everyone" and wipe every mutant. I track whether any player was measured and keep the mutant when none exist, so a missing player list never mass-despawns enemies. The timing, the owner-only guard and the destroy call stay the same. The two comments are updated so they no longer say only the first player is measured.

Examples: at 40 units from player 0 and 10 from player 1, the mutant is destroyed today and kept afterwards. At 40 units from both, it is destroyed either way. A test should place a mutant inside range of the second player only and assert that it survives a despawn interval. It should also assert that the mutant is removed when both players are out of range.

@@ -3,7 +3,7 @@
  * controller's callback, a barrel blast through Explode, or the owner's auto-despawn timer each
  * send RpcDestroyMutant to every client. That call plays a pooled death effect and drops an egg
  * everywhere, while the owner alone spawns mini mutants, registers the kill and destroys the
- * object. The owner also removes the mutant once it strays more than 35 units from the first
+ * object. The owner also removes the mutant once it strays more than 35 units from every
  * player, checking once per playerDespawnInterval.
  */
 using System;
@@ -68,14 +68,29 @@
 				if(playerDespawnTime >= playerDespawnInterval)
 				{
 					playerDespawnTime = 0f;
-					// Only the first entry of gameManager.Players is measured; with the default
+					// Every entry of gameManager.Players is measured; with the default
 					// interval this check runs once a second.
-					if(Vector3.Distance(transform.position, gameManager.Players[0].networkPlayerController.transform.position) > playerDespawnDistance)
+					if(IsFarFromAllPlayers())
 					{
 						PhotonNetwork.Destroy(gameObject);
 					}
 				}
 			}
+		}
+
+		private bool IsFarFromAllPlayers()
+		{
+			bool anyPlayer = false;
+			foreach(var player in gameManager.Players)
+			{
+				anyPlayer = true;
+				if(Vector3.Distance(transform.position, player.networkPlayerController.transform.position) <= playerDespawnDistance)
+				{
+					return false;
+				}
+			}
+			// With no players to measure against, keep the mutant.
+			return anyPlayer;
 		}
 
 		public void Explode(int playerID)
